When something goes wrong in the settings form, the log says very little. The popup and page-load handlers write bare prefixes with no separator, and one of them names a handler that does not exist. A settings module that fails to load is never identified by name. A module name that matches nothing, or a null one, produces either silence or a generic null-reference trace. When a single setting cannot be parsed, the caller gets an exception with no record of which setting or which server reply caused it.

Each failure should leave one readable log line that names the failing handler and the input it was processing. Return values and the exceptions callers receive should stay as they are.

The settings form swallows most of its failures on purpose, because it sits between the embedded browser and the server. That design puts the whole burden of diagnosis on the log lines, and those lines are currently weak.

In LifeSpanHandler_OnBeforePopup the catch writes "frmSetting" + ex. The text therefore runs straight into the exception type, with nothing to say which handler failed or which target URL it was handling. In LoadHandler_OnLoadEnd the catch writes "frmSetting.Chromium_OnLoadEnd" + ex.ToString(). That handler name is wrong, and the line again has no separator. Its comment already says a failure there means Do.AppConfig is not assigned, yet the log line does not say so.

LoadModule is the most important of these. Its catch logs "frmSetting.Load-" plus the exception, but never the module that was being loaded. A failing bridge constructor is therefore recorded without saying which of the twenty-odd modules it belonged to.

The method also has two silent outcomes. The first is a name that matches no branch: the frame global is cleared and nothing else happens, as the summary says. The second is a name that passes the prefix test of the plugin branch but is not exactly that module: the permission check runs, then the inner comparison fails and nothing is registered or logged.

A null module only reaches the log by accident. It fails every equality test and throws a NullReferenceException at StartsWith, and the catch records a stack trace that hides the real cause.

GetParam has the opposite problem, because it does let exceptions through. When the reply is not JSON, or is an object without a jsonstr field, DeserializeObject or jo["jsonstr"].ToString() throws into the caller. Nothing records which paramname was requested or what the server actually sent, and the NullReferenceException from a missing jsonstr says nothing useful on its own.

I want one formatting rule for all of these, so I am adding a small private static helper that takes a source name, an optional detail and an optional exception. It writes "frmSetting.<source>[<detail>]-<exception>", leaving out the bracket part when the detail is empty and the dash part when there is no exception. It goes through LogHelper.Log, the same call the file already uses, so no new dependency appears.

I considered simply fixing each concatenated string in place. However, four call sites would then each repeat the bracket and separator logic, and the unmatched-module cases need the same format with no exception at all. A single helper keeps the lines consistent, so one search pattern finds them all.

For LoadModule I keep the Clear call first. I add an explicit null check right after it that logs "module is null, no bridge objects registered" and returns. The visible result is unchanged from today: the frame is cleared, nothing is registered, no script runs, and the caller gets no exception.

I add a final else that logs "unknown module " plus the name, and an inner else under the prefix branch that logs "no bridge objects for sub-module " plus the name. The catch now passes module as the detail. The summary comment and the comment that described the StartsWith failure both become false, so I rewrite them.

I am deliberately not reporting the unknown-module case to the page through ShowError or ShowAlert. Those calls feed text into page functions that expect specific resource strings, and a denied permission already has its own alert path through HasModulePermission. Adding a new page message would change what the user sees, and the task is about diagnosis, not UI.

In GetParam I wrap only the parsing steps in a try block: the object deserialization, the Check_Bool test and the list deserialization. The catch logs the requested paramname and the raw response, then rethrows with a bare throw, so the caller receives the same exception object with its stack intact.

I am not converting the missing-jsonstr case into a different exception type. Callers elsewhere in the form probably catch broadly, but I have not checked that, and the task says exceptions stay as they are. The early return for the resource-string match stays outside the try, while the null results for a non-object reply or a true paramvalue sit inside it. Those return before the catch could ever see them, so they behave exactly as now. The param reference is read with a null guard inside the log call only, so logging itself cannot throw a second exception.

Some examples of the new output follow. LoadModule(null) today ends with a log line starting "frmSetting.Load-System.NullReferenceException". Afterwards it writes "frmSetting.LoadModule[module is null, no bridge objects registered]" and returns. A name such as "test" that equals no branch and does not start with the prefix resource writes nothing today. Afterwards it writes "frmSetting.LoadModule[unknown module test]". For GetParam, a reply of "<html>" for a param named "x" still throws the same JsonReaderException to the caller. Before it does, the log gains "frmSetting.GetParam[paramname=x, response=<html>]-" followed by the exception text.

The popup handler now logs under "LifeSpanHandler_OnBeforePopup" with args.TargetUrl as the detail. An empty URL simply drops the brackets, and the popup is still cancelled because SetReturnValue runs first. The load-end handler logs under its real name, "LoadHandler_OnLoadEnd", with the detail "Do.AppConfig not assigned".

Tests should pin down several points. LoadModule with null and with an unmatched name must return without throwing, and each must produce exactly one log line of the new shape. A successful module load must produce no log line. GetParam must still return null for the resource-string reply and rethrow the original exception type for malformed JSON and for a missing jsonstr, with the log line carrying both the paramname and the response. Finally, the helper should be checked with an empty detail, with a null exception, and with both present.

@@ -50,13 +50,14 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("frmSetting" + ex);
+                LogSettingFailure("LifeSpanHandler_OnBeforePopup", args.TargetUrl, ex);
             }
         }
 
         /// <summary>
         /// The module name is compared against each branch in order and the first match wins. If no
-        /// branch matches, the only effect is the cleared global object, and no page script runs.
+        /// branch matches, the cleared global object stays empty, no page script runs, and the
+        /// unmatched name is written to the log.
         /// </summary>
         public void LoadModule(string module)
         {
@@ -67,8 +68,15 @@
                 // the ones from the previously loaded module.
                 this.Chromium.GlobalObjectForFrame("frm").Clear();
 
-                // The comparisons are exact and case-sensitive. A null module fails every equality
-                // test and then throws at StartsWith below, which the catch logs.
+                // A null module cannot match any branch. It is logged and the method returns with
+                // the frame cleared, instead of failing later at StartsWith.
+                if (module == null)
+                {
+                    LogSettingFailure("LoadModule", "module is null, no bridge objects registered", null);
+                    return;
+                }
+
+                // The comparisons are exact and case-sensitive.
                 if (module == GetStringResource(33786))
                 {
                     // HasModulePermission already shows the alert on failure, so the branch only
@@ -124,6 +132,12 @@
                         this.Chromium.GlobalObjectForFrame("frm").Add(GetStringResource(34654), new TQHrPpFFkPCXJmviOMI.mEJ4NoFD1FK1etQPHJ8(this));
                         ShowError(GetStringResource(34676));
                     }
+                    else
+                    {
+                        // The name shares the prefix but is not the module itself. The permission
+                        // check has passed, yet nothing is registered, so the name is recorded.
+                        LogSettingFailure("LoadModule", "no bridge objects for sub-module " + module, null);
+                    }
                 }
                 else if (module == "快捷回复")
                 {
@@ -221,13 +235,39 @@
                     this.Chromium.GlobalObjectForFrame("frm").Add(GetStringResource(36262), new JsAppraiseObject(this));
                     ShowError(GetStringResource(36290));
                 }
+                else
+                {
+                    // No branch matched. The frame stays cleared; the name is recorded so a
+                    // misspelt or retired module does not fail silently.
+                    LogSettingFailure("LoadModule", "unknown module " + module, null);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in a bridge constructor, a resource lookup or an Add is logged, and
-                // the method returns normally to its caller.
-                LogHelper.Log("frmSetting.Load-" + ex.ToString());
-            }
+                // Any failure in a bridge constructor, a resource lookup or an Add is logged with
+                // the module name, and the method returns normally to its caller.
+                LogSettingFailure("LoadModule", module, ex);
+            }
+        }
+
+        // Writes one log line of the form "frmSetting.<source>[<detail>]-<exception>", so every
+        // failure in this form names the handler that failed and the input it was handling. The
+        // bracket part is left out for an empty detail and the dash part for a null exception.
+        private static void LogSettingFailure(string source, string detail, Exception ex)
+        {
+            string line = "frmSetting." + source;
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                line += "[" + detail + "]";
+            }
+
+            if (ex != null)
+            {
+                line += "-" + ex.ToString();
+            }
+
+            LogHelper.Log(line);
         }
 
         //检查模块权限,无权限时提示
@@ -348,8 +388,8 @@
             catch (Exception ex)
             {
                 // Any failure while building the snapshot means Do.AppConfig is not assigned for
-                // this load; the error is only logged.
-                LogHelper.Log("frmSetting.Chromium_OnLoadEnd" + ex.ToString());
+                // this load; the error is only logged, under this handler's own name.
+                LogSettingFailure("LoadHandler_OnLoadEnd", "Do.AppConfig not assigned", ex);
             }
         }
 
@@ -461,19 +501,32 @@
             string result = GetSettings(parms, 1);
 
             // A result that exactly matches this resource string yields null before any parsing.
-            // Parse failures and a missing jsonstr field are not caught here and reach the caller.
+            // Parse failures and a missing jsonstr field are logged with the parameter name and
+            // the raw response, then rethrown unchanged to the caller.
             if (string.Compare(GetStringResource(26738), result) == 0) return null;
 
-            JObject jo = JsonConvert.DeserializeObject(result) as JObject;
-
-            // A valid JSON response that is not an object, such as an array, also yields null.
-            if (jo == null) return null;
-
-            // When CheckData.Check_Bool reports true for the paramvalue field, no list is read and
-            // null is returned.
-            if (CheckData.Check_Bool(jo["paramvalue"])) return null;
-
-            List<SettingParam> list = JsonConvert.DeserializeObject<List<SettingParam>>(jo["jsonstr"].ToString());
+            List<SettingParam> list;
+
+            try
+            {
+                JObject jo = JsonConvert.DeserializeObject(result) as JObject;
+
+                // A valid JSON response that is not an object, such as an array, also yields null.
+                if (jo == null) return null;
+
+                // When CheckData.Check_Bool reports true for the paramvalue field, no list is read
+                // and null is returned.
+                if (CheckData.Check_Bool(jo["paramvalue"])) return null;
+
+                list = JsonConvert.DeserializeObject<List<SettingParam>>(jo["jsonstr"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // The caller still receives the original exception; the log keeps the request and
+                // reply that caused it.
+                LogSettingFailure("GetParam", "paramname=" + (param == null ? "" : param.paramname) + ", response=" + result, ex);
+                throw;
+            }
 
             if (list == null) return null;
 
